When a synchronous call times out because the owning thread is busy, the caller gets an exception, yet the posted work still runs later. Let applications choose to have work that has not begun by then discarded, leaving today's behaviour as the default.

ExecuteSync posts the delegate with BeginInvoke, polls until finished is true or C_INVOKE_WAIT_TIMEOUT passes, and then throws "Invoke lock detected". Nothing tells the posted delegate that its caller has given up, so it stays in the queue and runs method once the owning thread is free. The audio player and recorder both go through this call, so an operation reported as failed can probably still take effect afterwards, perhaps after the caller has retried or moved on.

I want a static switch beside the timeout, since that is how this class is already configured, and it should be off by default because existing callers may rely on the late run. A plain "abandoned" flag checked by the delegate would leave a gap: the delegate could pass the check just as the caller sets the flag. A single state value moved with Interlocked.CompareExchange settles it, because either the delegate claims the work first or the caller withdraws it first, never both. Calling EndInvoke on the BeginInvoke result would not help, as it waits without the bound that the polling provides.

Take the default 5 second timeout and an owning thread that is blocked for 8 seconds. At present the caller gets the exception at about 5 seconds and method runs at about 8. With the switch on, the exception arrives at the same time, but at 8 seconds the delegate finds the state already taken and returns without calling method. If instead the work starts at 4 seconds and needs 3, the caller still times out at 5 and the work still completes at 7, because running code cannot safely be stopped. The switch's summary has to say so.

The exception type and message stay the same in both modes. A test should block the control's thread past a short timeout and check that method runs later with the switch off and never runs with it on. A second should time out in the middle of a running method and check that it still completes. Both need to restore the static settings afterwards, since these are shared by every caller.

@@ -17,6 +17,11 @@
         /// Public, static and writable, so a change here affects every later ExecuteSync wait.
         /// </summary>
         public static TimeSpan C_INVOKE_WAIT_TIMEOUT = new TimeSpan(0, 0, 5);
+        /// <summary>
+        /// When true, a delegate that has not started when ExecuteSync times out is never run.
+        /// One that has already started still runs to its end. Affects every caller.
+        /// </summary>
+        public static bool C_INVOKE_DROP_ON_TIMEOUT = false;
         private static Control m_syncControl;
 
 
@@ -37,11 +42,16 @@
                 bool finished = false;
                 DateTime startWait = DateTime.Now;
                 Exception ex = null;
+                // 0 = waiting to run, 1 = started by the owning thread, 2 = dropped after a timeout.
+                int state = 0;
 
                 // BeginInvoke is used so the wait below can be bounded. The delegate stores any
                 // exception and sets finished when it is done.
                 m_syncControl.BeginInvoke(new ThreadStart(delegate
                 {
+                    if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+                        return;
+
                     try
                     {
                         method();
@@ -54,12 +64,17 @@
                 }));
 
                 // Polls every 2 ms. With the default 5 s timeout, the wait gives up after about 5
-                // seconds, and the posted delegate may still run later on the owning thread.
+                // seconds, and the posted delegate may still run later on the owning thread, unless
+                // C_INVOKE_DROP_ON_TIMEOUT is set and the delegate has not started yet.
                 while (!finished && (DateTime.Now - startWait) < C_INVOKE_WAIT_TIMEOUT)
                     Thread.Sleep(2);
 
                 if (!finished)
+                {
+                    if (C_INVOKE_DROP_ON_TIMEOUT)
+                        Interlocked.CompareExchange(ref state, 2, 0);
                     throw new Exception("Invoke lock detected");
+                }
                 else if (ex != null)
                     throw ex;
             }
